Leaving the GPS map view does not put the HUD back the way it was. On entering, every direct child of the HUD root except Layout is hidden, and on leaving every one of them is switched on. A panel that was hidden before the map opened comes back visible afterwards. Also, if the view is entered a second time before it is left, the saved states of the hud items are overwritten with "hidden", so they all stay hidden after leaving. Leaving the map should restore exactly what was visible before the first entry.

The toggle has two halves that are meant to mirror each other. onEnable hides the flight camera, the configured hudItems and every direct child of transform.root except one named Layout. onDisable brings them back. For hudItems the round trip is careful: hudItemsEnabled records each item's activeSelf before the item is hidden, and onDisable writes those values back. For the root children there is no record. The onEnable comment says so openly: onDisable "reactivates every one of them, since no earlier state is kept for these". The onDisable loop simply calls SetActive(true) on every child of the root.

That asymmetry is the first gap. Suppose the root has the children Layout (active), Radar (inactive) and Panel (active). Today, entering hides Radar, which was already hidden, and Panel, and leaves Layout alone. Leaving then switches on all three, so Radar becomes visible even though nobody asked for it. A HUD that hides parts of itself for its own reasons loses that choice every time the player looks at the map.

The second gap is a repeated enable. onEnable starts by allocating a fresh hudItemsEnabled and filling it from activeSelf. If onEnable runs again before onDisable, for instance when the toggle's on state is applied twice, every hud item is already inactive. The new snapshot is then all false. The hud items here are the panel, the menu and the lights panel. If the lights panel was active before the first entry, today the first enable records true, the second records false, and leaving restores false, so the lights panel stays hidden. The comment on hudItemsEnabled says it is set back to null by onDisable, so a non-null value on entry is exactly the signal that a snapshot is already held.

I want one rule for both: the states are recorded once, when no snapshot is held, and before anything is hidden. At the top of onEnable I compute takeSnapshot from hudItemsEnabled being null. Only in that case do I allocate hudItemsEnabled and record the root children. Inside the hudItems loop the read of activeSelf is guarded by the same flag, and the SetActive(false) still runs every time. That way a second entry still hides anything that has become visible, but it keeps the states from before the first entry. The existing comment about reading before hiding stays true, and I extend it to say that a held snapshot is kept.

For the root children I record both the Transform and its activeSelf, in two arrays filled together. I record the Transform rather than relying on child index for two reasons. Children can be destroyed or reordered while the game is paused on the map, and an index would then put the wrong state on the wrong object. The recording happens before the flight camera and the hud items are hidden. If either of them happens to be a direct child of the same root, its recorded state is its real one and not the hidden one. Without that ordering, restoring the root children after the camera has been reactivated could turn the camera off again.

I considered the cheaper fix of skipping, on leaving, the children that were already inactive on entering, inside the onEnable hide loop itself. That still needs somewhere to keep the answer between the two calls, so it comes to the same stored state with a less clear shape. I also considered reading the state of Layout's siblings from hudItems. But hudItems is a separate, caller-configured list, and the root children are whatever the hierarchy holds, so the two cannot stand in for each other.

The restore goes into a helper called from onDisable in place of the blanket loop. If no snapshot is held, it keeps today's behaviour and sets every root child active. That matters because onDisable probably also runs when the toggle starts in its off state, before any onEnable. In that case the HUD should still come up fully visible as it does now. With a snapshot, each recorded Transform that still exists gets its recorded state. A destroyed child compares equal to null in Unity and is skipped instead of throwing. Children that appeared while the map was open have no earlier state. For those I keep the current behaviour and show them, found by checking membership with System.Array.IndexOf, which needs no new import. Finally both arrays are cleared, matching how hudItemsEnabled is set back to null at the end of onDisable.

Layout is included in the snapshot even though onEnable never hides it. Restoring it to its own recorded state is harmless: the GPS button itself lives under Layout, so Layout is active whenever this code can run. Today's onDisable sets it active, and the recorded value gives the same result.

Several comments become false and need fixing. The class header says leaving brings back the saved hud item states. It should now also mention the saved root child states and that a second entry keeps the first snapshot. The summary on hudItemsEnabled should say it is only filled while it is null. The onEnable comment above the root loop must stop claiming that every child is reactivated. The new fields get their own summary stating when they are filled and cleared.

Nothing a caller configures changes. infos, hudItems and the public overrides keep their names and signatures, so the setup that assigns gps.infos and gps.hudItems compiles and behaves as before. The airport lookup, the route drawing, the pause and the earth camera handling are untouched, as is their order within onEnable and onDisable.

A test should pin down a few cases. First, a root child that is inactive before entering stays inactive after leaving, while active ones come back. Second, two consecutive enables followed by one disable restore the hud items to their states from before the first enable. Third, a disable with no prior enable still activates every root child. Fourth, destroying a root child while the map is open does not make leaving throw. Fifth, a child added under the root while the map is open ends up active after leaving.

@@ -2,8 +2,9 @@
  * Switches the HUD into a paused map view. Entering hides the flight camera and every root child
  * except Layout, then shows the earth camera and info panel. It also places the mini airplane,
  * draws the route between the two airports and pauses the game. Leaving unpauses, brings back the
- * flight camera and the saved hud item states, and turns the earth camera off. Scene objects are
- * found with FindObjectOfType and cached in the private fields.
+ * flight camera, the saved hud item states and the saved root child states, and turns the earth
+ * camera off. Entering again while already entered keeps the first saved states. Scene objects
+ * are found with FindObjectOfType and cached in the private fields.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
 	public GameObject[] hudItems;
 	/// <summary>
 	/// Snapshot of each hud item's activeSelf, in the same order as hudItems; it is filled by
-	/// onEnable and set back to null by onDisable, which skips the restore while it is null.
+	/// onEnable only while it is null and set back to null by onDisable, which skips the restore
+	/// while it is null.
 	/// </summary>
 	private bool[] hudItemsEnabled;
+
+	/// <summary>
+	/// Direct children of the root and their activeSelf, recorded together with hudItemsEnabled
+	/// and cleared once onDisable has put them back.
+	/// </summary>
+	private Transform[] rootItems;
+	private bool[] rootItemsEnabled;
 
 	private TGGameCamera gameCamera;
 
@@ -37,7 +46,15 @@
 
 	public override void onEnable() {		
 
-		hudItemsEnabled = new bool[hudItems.Length];
+		// A second enable without a disable in between would find everything already hidden,
+		// so the states are recorded only when no snapshot is held; the root children are
+		// recorded before the camera or any hud item is hidden, in case they are among them.
+		bool takeSnapshot = hudItemsEnabled == null;
+
+		if (takeSnapshot) {
+			hudItemsEnabled = new bool[hudItems.Length];
+			SaveRootItems();
+		}
 
 		if (gameCamera == null) {
 			gameCamera = FindObjectOfType<TGGameCamera>();
@@ -50,13 +67,15 @@
 		for (int i = 0; i < hudItems.Length; i++) {
 
 			// The state is read before the item is hidden; reading it afterwards would restore
-			// every item as inactive.
-			hudItemsEnabled[i]	= hudItems[i].gameObject.activeSelf;
+			// every item as inactive. An enable that finds a snapshot already held keeps it.
+			if (takeSnapshot) {
+				hudItemsEnabled[i]	= hudItems[i].gameObject.activeSelf;
+			}
 			hudItems[i].gameObject.SetActive(false);
 		}
 
 		// All direct children of the root except one named Layout are hidden; onDisable
-		// reactivates every one of them, since no earlier state is kept for these.
+		// puts each of them back to the state recorded for it before anything was hidden.
 		foreach (Transform hudItem in transform.root) {
 
 			if (hudItem.name != "Layout") {
@@ -113,6 +132,50 @@
 		gameManager.earthCamera.GetComponent<AudioListener>().enabled = true;
 	}
 
+	private void SaveRootItems() {
+
+		Transform root = transform.root;
+		rootItems = new Transform[root.childCount];
+		rootItemsEnabled = new bool[root.childCount];
+
+		for (int i = 0; i < root.childCount; i++) {
+
+			rootItems[i] = root.GetChild(i);
+			rootItemsEnabled[i] = rootItems[i].gameObject.activeSelf;
+		}
+	}
+
+	private void RestoreRootItems() {
+
+		// Without a snapshot (a disable before any enable) every root child is shown, as before.
+		if (rootItems == null) {
+
+			foreach (Transform hudItem in transform.root) {
+				hudItem.gameObject.SetActive(true);
+			}
+			return;
+		}
+
+		for (int i = 0; i < rootItems.Length; i++) {
+
+			// A child destroyed while the map was open compares equal to null and is skipped.
+			if (rootItems[i] != null) {
+				rootItems[i].gameObject.SetActive(rootItemsEnabled[i]);
+			}
+		}
+
+		// Children created while the map was open have no earlier state and are shown.
+		foreach (Transform hudItem in transform.root) {
+
+			if (System.Array.IndexOf(rootItems, hudItem) < 0) {
+				hudItem.gameObject.SetActive(true);
+			}
+		}
+
+		rootItems = null;
+		rootItemsEnabled = null;
+	}
+
 	public override void onDisable() {
 
 		TGTools.PauseGame(false);
@@ -133,9 +196,7 @@
 			}
 		}
 
-		foreach (Transform hudItem in transform.root) {
-			hudItem.gameObject.SetActive(true);
-		}
+		RestoreRootItems();
 
 		if (gameManager == null) {
 			gameManager = FindObjectOfType<TGGameManager>();
